In the review scene, choosing a filter for the current page only records it on the page and marks the page altered. The picture does not change until the page is opened again, so a user picks filters blind, and every try counts as an alteration. Let a filter be tried on the open page without recording it, then either kept with the screen updated at once, or dropped so that the page's own filter returns. Also offer an optional fade-in time for filter strength, off by default, so opening pages looks as it does today. Record-only filter setting must keep working.

SetFilter does two things today: it writes the string to CoursewareManager.CurrentPM.filter and sets CoursewareManager.IsAlter to true. Nothing in it touches the camera. Its own comment says that EveryAfterOpenUI is where a filter string becomes a material, so the choice reaches the screen only when a page goes through the opening step again. For someone choosing a look, that is the wrong moment.

The cause is that the code which turns a string into a material sits inline in EveryAfterOpenUI, mixed with steps that belong only to opening a page: resetting the temporary screen pixel string, showing the scrolling text and switching the music. Calling EveryAfterOpenUI again to refresh a filter would repeat all of that, which is far too much for a change of tint. The filter part has to stand alone so that a page opening and a user's choice can share it.

I move that part into a private ShowFilter, which takes the filter string, a fade time and whether this is only a preview. EveryAfterOpenUI calls it with model.filter in the same position as the inline code, so the scrolling text and music still follow it. RecoverReview calls EveryAfterOpenUI directly, without going through ThumClick, so the public signature stays and that route gets the same filter handling.

Three public operations sit on top. PreviewFilter shows a string and records nothing. ApplyFilter records through SetFilter and then shows. CancelFilterPreview puts back whatever CurrentPM.filter holds, and does nothing when no preview is active. I leave SetFilter as a record-only call because an existing caller may already handle the display in its own way, and making it repaint would change what that caller gets. I also prefer a separate name to an overload of SetFilter, since a lookup by method name stays unambiguous.

Take a page whose filter is empty and the string "abc:0.5". Today SetFilter("abc:0.5") leaves the page holding "abc:0.5" with IsAlter true, while the camera keeps the material it had. With the new code PreviewFilter("abc:0.5") gives the camera a copy of the abc material at value 0.5, while the page's filter stays empty and this call leaves IsAlter alone. CancelFilterPreview then reads the empty string and the camera gets a material from "BELREDOR/UI/Default". ApplyFilter("abc:0.5") ends with both the recorded string and the picture in agreement.

The fade is a public float, FilterFadeTime, with a default of 0. At 0 or below, ShowFilter calls SetFilerValue once with the parsed strength, exactly as the inline code does. With 2 seconds and "abc:0.5", the value is set to 0 straight away and then rises linearly, so it is 0.25 after one second and 0.5 at the end. I set 0 explicitly because the tween may not write its first value until a later update, and the new material could otherwise appear for a frame at its own default strength.

Zero is probably the weakest setting for these materials, since it is also what an unparsable value falls back to, but that depends on the shaders and still has to be checked. If one of them looks stronger at 0, the fade would look odd for that filter only, and leaving the time at 0 avoids it.

For the fade I use DOTween, whose namespace the file already imports. The form that takes a setter, a start, an end and a duration fits, because the code here only writes the camera's value and I have no getter to rely on. A MEC coroutine would do as well, but it would need its own timing loop for what is one call. The setter checks that filterCamera still exists, so a camera destroyed by some other route out of the scene does not get written to.

A running fade must not outlive what started it. If it did, a value meant for the previous filter could be written onto the next material. ShowFilter therefore kills any earlier fade before assigning the new material, EveryBeforeCloseUI kills it when the current page is closed, and Clear kills it before the scene goes away. I kill without completing, because jumping to full strength just as a page closes would show as a flash.

Closing a page also ends the preview state. Otherwise a cancel that arrives while the next page is still being fetched would repaint the camera for a preview that belongs to the page being left. The next page then shows its own filter through the opening step, so an abandoned preview is not carried into the record, and reopening the first page brings back the filter it really holds.

Keeping a filter that is already on screen needs a little care. If ApplyFilter always used the fade time, a user who previews "abc:0.5" at full strength and accepts it would see it drop to 0 and climb again. So ApplyFilter passes 0 as the fade time when a preview is active, and uses FilterFadeTime otherwise. Cancelling is immediate too, since returning to the page's own filter is a correction and not an entrance.

The existing fallbacks carry over. When FilterMenu.Instance is null and the string is not empty, the inline code leaves the camera alone, and ShowFilter returns before it touches the fade, the preview flag or the camera. ApplyFilter in that state still records the choice, so it shows at a later opening. A string without a colon, such as "abc", still fails on filterParts[1] after the material is assigned, as it does now. Relaxing that is a separate question about the string format, and I do not want to slip it in here.

Some comments have to follow the code. The note on filterCamera says that EveryAfterOpenUI fills it, and the one in SetFilter names the same method as the place where strings become materials; both should point at ShowFilter. The summary of EveryBeforeCloseUI lists what it undoes, so the fade and the preview belong there, and the opening comment should mention that a filter can change without reopening the page.

A test should pin down that SetFilter alone leaves the camera's material untouched, that a preview followed by a cancel leaves CurrentPM.filter and IsAlter as they were, and that applying updates the record and the camera together. With a fade time of 0, opening a page with "abc:0.5" should write 0.5 once and start no tween. With a positive time, closing the page halfway should stop all further writes, and previewing a second filter during the first one's fade should leave only the second one's values arriving.

@@ -4,7 +4,8 @@
  * page is fetched through CoursewareManager and rebuilt, first its background and then its
  * elements in a MEC coroutine. Start wires the two events to EveryBeforeCloseUI and
  * EveryAfterOpenUI, which stop and start per-page effects, sound, filter, scrolling text and
- * music. Clear tears down the scene's state and loads Home.
+ * music. PreviewFilter, ApplyFilter and CancelFilterPreview change the filter of the page on
+ * screen without reopening it. Clear tears down the scene's state and loads Home.
  */
 using MEC;
 using UnityEngine;
@@ -38,6 +39,12 @@
 
         public Texture2D CurrentTexture;
 
+        /// <summary>
+        /// 滤镜淡入时间（秒）
+        /// Seconds a filter takes to rise from 0 to its value; 0 or less shows the value at once.
+        /// </summary>
+        public float FilterFadeTime = 0f;
+
         private int ThumGameIndex;
 
         /// <summary>
@@ -91,37 +98,7 @@
             }
             Singleton<DrawCamverCtrl>.Instance.tempScreenPixelTextureBytesBase64 = string.Empty;
             // 添加默认滤镜
-            if (!string.IsNullOrEmpty (model.filter)) {
-                // filter is read as name:value, e.g. "abc:0.5" picks the material named abc with a
-                // filter value of 0.5; a value that does not parse leaves 0.
-                var filterParts = model.filter.Split (":".ToCharArray ());
-                if (FilterMenu.Instance != null) {
-                    var mat = FilterMenu.Instance.GetMaterial (filterParts[0]);
-                    // Copied, so the camera gets its own material instance instead of the one
-                    // FilterMenu returns.
-                    var newMat = new Material (mat);
-                    // The camera is found once by a scene search and cached in the field declared
-                    // further down.
-                    if (filterCamera == null)
-                    {
-                        filterCamera = FindObjectOfType<FilterCamera>();
-                    }
-                    filterCamera.materal = newMat;
-                    float sliceValue = 0;
-                    float.TryParse (filterParts[1], out sliceValue);
-                    filterCamera.SetFilerValue (sliceValue);
-                }
-            }else
-            {
-                if (filterCamera == null)
-                {
-                    filterCamera = FindObjectOfType<FilterCamera>();
-                }
-                // Without a filter, the camera gets a new material built from the default shader
-                // looked up by name.
-                filterCamera.materal = new Material(Shader.Find("BELREDOR/UI/Default"));
-               
-            }
+            ShowFilter (model.filter, FilterFadeTime, false);
             // 显示[滚动歌词]界面。
             MScrollText.Instance.Show();
             SwitchPageMusic();
@@ -130,9 +107,11 @@
         /// <summary>
         /// Undoes per-page state before another page opens: it stops the current page's effect and
         /// any playing dynamic-image sound, resets that sound marker to -1, and hides the scrolling
-        /// text.
+        /// text. A filter fade still running is stopped, and a filter preview ends with its page.
         /// </summary>
         void EveryBeforeCloseUI(PageModel model) {
+            StopFilterFade ();
+            isFilterPreview = false;
             if (!string.IsNullOrEmpty (CoursewareManager.CurrentPageEffect)) {
                 EffectServices.CloseEffect (CoursewareManager.CurrentPageEffect, false);
             }
@@ -228,6 +207,8 @@
             SingletonNotMono<LReviewPageManage>.Instance.Clear();
 
             SingletonNotMono<LReviewThumManage>.Instance.Clear();
+            //停止滤镜淡入
+            StopFilterFade ();
             //清除特效
             EffectServices.CloseEffect();
             SoundManager.Instance.StopAllPlayingSound();
@@ -258,9 +239,19 @@
         }
 
         /// <summary>
-        /// Filled lazily by EveryAfterOpenUI through a scene search.
+        /// Filled lazily by ShowFilter through a scene search.
         /// </summary>
         FilterCamera filterCamera;
+
+        /// <summary>
+        /// The running filter fade, or null when there is none.
+        /// </summary>
+        Tween filterFade;
+
+        /// <summary>
+        /// True while the screen shows a filter that is not recorded on the current page.
+        /// </summary>
+        bool isFilterPreview;
 
         /// <summary>
         /// 设置滤镜
@@ -268,9 +259,96 @@
         /// <param name="id"></param>
         public void SetFilter(string id) {
             // Only records the filter on the current page model and marks it altered;
-            // EveryAfterOpenUI is where a filter string is turned into a material.
+            // ShowFilter is where a filter string is turned into a material.
             CoursewareManager.CurrentPM.filter = id;
             CoursewareManager.IsAlter = true;
         }
+
+        /// <summary>
+        /// 预览滤镜（不保存到当前页）
+        /// </summary>
+        /// <param name="id">name:value, or empty to preview the page without a filter</param>
+        public void PreviewFilter(string id) {
+            ShowFilter (id, FilterFadeTime, true);
+        }
+
+        /// <summary>
+        /// 设置滤镜并立即显示
+        /// </summary>
+        /// <param name="id">name:value, or empty for no filter</param>
+        public void ApplyFilter(string id) {
+            SetFilter (id);
+            // After a preview the filter is already on screen, so it does not fade in again.
+            ShowFilter (id, isFilterPreview ? 0f : FilterFadeTime, false);
+        }
+
+        /// <summary>
+        /// 取消预览，恢复当前页的滤镜
+        /// </summary>
+        public void CancelFilterPreview() {
+            if (!isFilterPreview) {
+                return;
+            }
+            ShowFilter (CoursewareManager.CurrentPM.filter, 0f, false);
+        }
+
+        /// <summary>
+        /// Puts a filter on the camera. It changes nothing when a filter is named but there is no
+        /// FilterMenu to take its material from.
+        /// </summary>
+        private void ShowFilter(string filter, float fadeTime, bool isPreview) {
+            string[] filterParts = null;
+            Material newMat;
+            if (string.IsNullOrEmpty (filter)) {
+                // Without a filter, the camera gets a new material built from the default shader
+                // looked up by name.
+                newMat = new Material (Shader.Find ("BELREDOR/UI/Default"));
+            } else {
+                if (FilterMenu.Instance == null) {
+                    return;
+                }
+                // filter is read as name:value, e.g. "abc:0.5" picks the material named abc with a
+                // filter value of 0.5; a value that does not parse leaves 0.
+                filterParts = filter.Split (":".ToCharArray ());
+                // Copied, so the camera gets its own material instance instead of the one
+                // FilterMenu returns.
+                newMat = new Material (FilterMenu.Instance.GetMaterial (filterParts[0]));
+            }
+
+            // An earlier fade must not write its values onto the new material.
+            StopFilterFade ();
+            isFilterPreview = isPreview;
+            if (filterCamera == null) {
+                filterCamera = FindObjectOfType<FilterCamera> ();
+            }
+            filterCamera.materal = newMat;
+            if (filterParts == null) {
+                return;
+            }
+
+            float sliceValue = 0;
+            float.TryParse (filterParts[1], out sliceValue);
+            if (fadeTime <= 0) {
+                filterCamera.SetFilerValue (sliceValue);
+                return;
+            }
+            // Set to 0 here, so the material is not seen at its own strength before the fade starts.
+            filterCamera.SetFilerValue (0f);
+            filterFade = DOTween.To (value => {
+                if (filterCamera != null) {
+                    filterCamera.SetFilerValue (value);
+                }
+            }, 0f, sliceValue, fadeTime).SetEase (Ease.Linear);
+        }
+
+        /// <summary>
+        /// Stops a running fade where it is, without jumping to the full value.
+        /// </summary>
+        private void StopFilterFade() {
+            if (filterFade != null) {
+                filterFade.Kill ();
+                filterFade = null;
+            }
+        }
     }
 }
